A toggle row can show a value that differs from the user's choice, but it has no notion of that value being imposed. The owner has to disable the toggle and show the value itself, and any later call that enables the row or records a user choice silently undoes this. We want an owner to be able to pin a row to a value and later let go. While pinned, the row stays unclickable and keeps showing that value, yet still takes in choices and interactability requests, which apply on release. Owners should be able to ask whether a row is pinned. Rows that are never pinned must behave as now.

The row already separates what it shows from what the user picked. `Refresh` with `byUser` true stores `userValue` and then calls `toggle.SetState(isOn)`; with `byUser` false it skips the store and only sets the toggle. `RestoreUserValue` pushes `userValue` back. What is missing is any memory that the shown value is being imposed for a while. After `Refresh(true, false)` the component is in the same kind of state as after any other refresh, so the next call wins, whatever its purpose.

This matters because of how the row is used. `ClashMetadataPopup` imposes a value by calling `SetIsInteractable(false)` and `Refresh(true, false)`, and undoes it with `SetIsInteractable(isEditMode)` and `RestoreUserValue()`. It also sets interactability on all its toggles at once from the edit mode. Since `SetIsInteractable` hands its argument straight to the toggle, that sweep can make an imposed row clickable again unless the owner reapplies the restriction afterwards. The correct order of calls is a burden on every owner, and the row is the natural place to carry it.

Take a row where the user chose off, so `userValue` is false, and the owner disables it and calls `Refresh(true, false)`. It shows on. If `SetIsInteractable(true)` arrives next, the present lines enable the toggle although the value is still meant to be fixed. With the new lines the owner calls `ForceValue(true)` instead; the same `SetIsInteractable(true)` stores true in `isInteractable` but passes `true && !true`, which is false, to the toggle. `ReleaseForcedValue` then enables it and shows off again.

The second case concerns the value. Suppose the row is imposed as on and a saved choice of off is loaded through `Refresh(false, true)`. Today that stores false and flips the toggle to off at once, so the imposed value is lost. While forced, the new `Refresh` still stores false in `userValue`, but `ShowValue` puts false into `valueAfterRelease` and leaves the toggle on. On release the row shows off, which is the choice that was loaded in the meantime.

I considered making `Refresh` with `byUser` false mean forced, since that is how the popup imposes a value now. But the header describes that call as merely changing what is shown, and an owner may use it for an ordinary display update. Giving it a sticky meaning would stop later refreshes from showing and leave existing callers with stuck rows. A separate pair of methods keeps the old calls as they are: when nothing is forced, `ShowValue` goes straight to `toggle.SetState`, and `value && !isValueForced` is just `value`.

On release I could always go back to `userValue`, as `RestoreUserValue` does. That would be wrong for a row that showed something else before it was forced, and the comment on `userValue` says it stays false until the first user refresh, so a row displaying on through a plain refresh would come back as off. Instead `ForceValue` captures `toggle.IsOn.Value` when forcing begins, and any `Refresh` or `RestoreUserValue` in between replaces that captured value. Release therefore shows what the row would be showing had it never been forced.

Repeated calls need care. A second `ForceValue` must not capture the toggle again, because by then the toggle holds the first forced value; the capture sits behind the `isValueForced` check, and only the shown value changes. Releasing a row that is not forced returns early, so an owner can release unconditionally without resetting anything. Interactability has one assumption: before the first `SetIsInteractable` call I treat the row as interactable, so a release enables it. That is probably how the rows start, but a prefab that starts disabled would need an explicit call first.

Inside `ReleaseForcedValue` I clear the flag, restore interactability and then set the state, which follows the order the popup already uses when it undoes an imposed value. Forcing also disables before it sets the state, again as the popup does, so the toggle evidently accepts a state while disabled. The header comment needs a paragraph on forcing, because its statement that a non-user refresh changes what is shown no longer holds for a forced row.

Tests should pin down both examples, plus a few sequences: force on, then force off, then release, which must return to the value from before the first force; `RestoreUserValue` while forced, which must change nothing visible until release; and `SetIsInteractable(false)` while forced, which must leave the row disabled after release. One test should run plain refresh, restore and interactability calls without any forcing and check that each reaches the toggle immediately. The popup can move to the new pair separately, since its present calls still work.

@@ -3,6 +3,10 @@
  * from a remembered user choice. Refresh with byUser true records the choice, while byUser false
  * only changes what is shown; RestoreUserValue later puts the remembered choice back. Toggle and
  * edit clicks are passed on as events, and the owner then calls Refresh with the new value.
+ *
+ * ForceValue pins the shown state and blocks clicks until ReleaseForcedValue. While a value is
+ * forced, Refresh, RestoreUserValue and SetIsInteractable are remembered but change nothing on
+ * screen; their outcome appears on release.
  */
 using System;
 
@@ -36,6 +40,16 @@
         /// </summary>
         bool userValue;
 
+        /// <summary>
+        /// True while the owner pins the shown value, whatever the user chose.
+        /// </summary>
+        public bool IsValueForced => isValueForced;
+        bool isValueForced;
+        // What the row shows once the forced value is released.
+        bool valueAfterRelease;
+        // The last state asked for by the owner; a row counts as interactable until told otherwise.
+        bool isInteractable = true;
+
         private void Awake()
         {
             toggle.OnClick.AddListener(() => OnToggleButtonClicked?.Invoke());
@@ -49,17 +63,57 @@
                 userValue = isOn;
             }
 
-            toggle.SetState(isOn);
+            ShowValue(isOn);
         }
 
         public void RestoreUserValue()
         {
-            toggle.SetState(userValue);
+            ShowValue(userValue);
+        }
+
+        /// <summary>
+        /// Shows the given value and blocks clicks until ReleaseForcedValue. Calling it again while
+        /// forced only changes the forced value.
+        /// </summary>
+        public void ForceValue(bool isOn)
+        {
+            if (!isValueForced)
+            {
+                valueAfterRelease = toggle.IsOn.Value;
+                isValueForced = true;
+                toggle.SetInteractable(false);
+            }
+
+            toggle.SetState(isOn);
+        }
+
+        public void ReleaseForcedValue()
+        {
+            if (!isValueForced)
+            {
+                return;
+            }
+
+            isValueForced = false;
+            toggle.SetInteractable(isInteractable);
+            toggle.SetState(valueAfterRelease);
+        }
+
+        private void ShowValue(bool isOn)
+        {
+            if (isValueForced)
+            {
+                valueAfterRelease = isOn;
+                return;
+            }
+
+            toggle.SetState(isOn);
         }
 
         public void SetIsInteractable(bool value)
         {
-            toggle.SetInteractable(value);
+            isInteractable = value;
+            toggle.SetInteractable(value && !isValueForced);
         }
 
         public void SetIsEditButtonEnabled(bool value)
